The cache self-test exercises corrupted, replaced, missing, expired and re-hashed resources, but it never publishes a path that was not in the original release. So nothing shows that a newly added resource is downloaded once and then trusted from the cache. Restores of other.dat only check file contents, not that they happened offline or that the restored file is trusted again afterwards. A truncated file, the simplest corruption, is never tried. The test should cover these cases, and the later full check should prove it hashes the grown file set.

Right now the test publishes 909 files once, and the release only changes in two ways. The news and version fields change to force a new manifest body, and other.dat's hash changes to prove a changed SHA256 invalidates one record. The file set itself never grows. Publishing a new path is a normal event for this updater, and it is the one case with no local copy to repair from. So a real download has to happen, and afterwards the record has to be saved so later warm checks skip it. Neither half is asserted anywhere.

The replaced/missing step has a similar gap. After the replacement is moved over other.dat, and again after the file is deleted, the test only checks that "stable resource" is back. It never says whether those restores fetched a payload. The later assertion `server.PayloadRequests == requests + 1` implies they did not, but only indirectly: a failure would be reported as "Cached verification hid a new published SHA256", far from the real cause. Nothing shows that a restored file goes back to being a cache hit either. If repairs forgot to save their record, every later warm check would rehash that file quietly, and no assertion would notice.

I will sharpen that step instead of writing a separate one, because it already owns other.dat and its stamp handling. After the missing-file restore, I take a fresh last-write time, write the 6-byte "stable" over the 15-byte original and set the time back. Only the size now disagrees with the cached record. The check must restore "stable resource". Then a single assertion that `server.PayloadRequests == requests` covers all three restores. I keep the existing assertions and their messages as they are, so a payload regression gets its own message rather than being reported as "Cached verification hid a new published SHA256". Last comes a warm check, which must give the same figures as the first warm check: 902 cache hits, 6 installed hashes and no payloads. That proves the restored records are trusted again. The PASS line changes to mention truncation and re-caching.

For the new path, I add a step right after the manifest-hash-change step. By then `requests + 1` is the established count, and the install is back to a known state. I make "base/added.dat" with content that no other entry shares, because the 900 many-files share one blob and reusing "same resource" might allow a local copy. I append it to the release with a collection expression over the existing Files array, the same spread style the file already uses for the initial Release. The fetch-and-apply check must leave the new contents on disk with `server.PayloadRequests == requests + 2`. That is exactly one extra download, not a re-download of everything whose manifest changed. A warm check after that must report 903 hits, meaning the earlier 902 plus the new file, with the six binaries still rehashed and no payloads.

With the file set grown, the private-files step can also be sharper. Its full check currently ignores the returned metrics. I keep the result and require `InstalledHashes == 909`, which is the 908 non-seed files of the earlier full checks plus added.dat. This ties the full path to the new published set. It also confirms once more that the seed config.cfg and the unpublished login.ini are not counted, which matches the 908 of the earlier full checks, where link-source.dat was not yet present. The existing content assertion and PASS text stay as they are.

Edge cases: the truncation step must use a fresh stamp, because the restored other.dat no longer has the original time. The shared `stamp` variable is reassigned for that. The new step sits before the cancellation step, so that step's byte-for-byte comparison of the state file still compares two reads around a cancelled Apply and is unaffected. The manifest body count is no longer asserted after the manifest step, so the extra manifest body caused by the grown release does not disturb anything.

The header comment says the test varies installed files and both caches between checks. It now also needs to say that the published release changes later, with one resource updated and one added. Otherwise the 909 figure in the full check looks unexplained.

The new assertions pin down these facts: restores are offline, a restored file is cached again, a size-only difference is caught, a new path costs exactly one download and becomes a cache hit, and a full check covers it. No existing check is loosened, and every earlier count still holds at the point where it is asserted.

@@ -2,7 +2,8 @@
  * Runs an end-to-end test of the updater's verification cache against an in-memory HTTP handler,
  * inside a fresh temporary install directory. A release of six binaries, a seed config and 902
  * other resources is published through Server. Then a series of fetch-and-apply checks runs, with
- * installed files, the verification cache and the manifest cache changed between checks, and each
+ * installed files, the verification cache, the manifest cache and the published release changed
+ * between checks (late on, one resource is updated and one new resource is published), and each
  * result is asserted from Updater metrics and Server counters. The steps share the server, its
  * counters and the install directory, so their order matters. PASS and SKIP lines go to the output
  * file; the first failure writes a FAIL line instead and sets exit code 1.
@@ -104,7 +105,20 @@
             File.Delete(other);
             await Check();
             Assert(File.ReadAllText(other) == "stable resource", "Missing cached file not restored");
-            results.Add("PASS: replaced and missing cached resources detected and restored");
+            // A shorter file with the restored file's last-write time, so only the size differs
+            // from the cached record.
+            stamp = File.GetLastWriteTimeUtc(other);
+            File.WriteAllText(other, "stable");
+            File.SetLastWriteTimeUtc(other, stamp);
+            await Check();
+            Assert(File.ReadAllText(other) == "stable resource", "Truncated cached file not restored");
+            Assert(server.PayloadRequests == requests, "Restoring cached resources downloaded payloads");
+            // Restored files must be trusted from the cache again, exactly as on the first warm
+            // check.
+            var settled = await Check();
+            Assert(settled.FileCacheHits == 902 && settled.InstalledHashes == 6 && settled.PayloadRequests == 0,
+                "Restored resources not trusted again from the cache");
+            results.Add("PASS: replaced, missing and truncated cached resources detected, restored offline and cached again");
 
             var fastAfterMove = await Check(true);
             // With full set, every non-seed file (909 - 1 = 908) is hashed and no cached record is
@@ -222,11 +236,27 @@
                 "Cached verification hid a new published SHA256");
             results.Add("PASS: manifest hash change invalidates the specific cached resource and downloads only that blob");
 
+            // A path absent from every earlier release, with contents no other entry shares, so
+            // exactly one more payload download is expected.
+            var added = server.Make("base/added.dat", "newly published resource");
+            server.Release = server.Release with { Files = [.. server.Release.Files, added] };
+            await Check();
+            Assert(File.ReadAllText(Path.Combine(root, "base/added.dat")) == "newly published resource" &&
+                server.PayloadRequests == requests + 2, "Newly published resource not downloaded exactly once");
+            // The new resource joins the 902 cached ones, and the six binaries are still rehashed.
+            var grown = await Check();
+            Assert(grown.FileCacheHits == 903 && grown.InstalledHashes == 6 && grown.PayloadRequests == 0,
+                "Newly published resource not cached after download");
+            results.Add("PASS: newly published resource downloaded once and trusted from the cache afterwards");
+
             // config.cfg is the seed file and login.ini is not published; a full check must leave
             // both unchanged.
             File.WriteAllText(Path.Combine(root, "base/config.cfg"), "personal settings");
             File.WriteAllText(Path.Combine(root, "base/login.ini"), "personal login");
-            await Check(full: true);
+            // The added resource makes 909 non-seed published files; login.ini is not published and
+            // so not counted.
+            var personal = await Check(full: true);
+            Assert(personal.InstalledHashes == 909, "Full verification did not cover the newly published resource");
             Assert(File.ReadAllText(Path.Combine(root, "base/config.cfg")) == "personal settings" &&
                 File.ReadAllText(Path.Combine(root, "base/login.ini")) == "personal login", "Private files overwritten");
             results.Add("PASS: fast/full checks preserve personal config and login");
